The A-scan length setting changes by itself whenever the settings screen opens while the app uses a unit other than millimetres. The saved value is already in millimetres, but loading it into the preference treats it as a value typed in the current unit and converts it again. Each visit saves a wrong length. Loading should keep the stored millimetres exactly as they are.

The preference keeps its value as a millimetre string. The `Text` getter turns that into the current unit for display and editing. The `Text` setter assumes its input is in the current unit: unless `set_preferences_init` is true, it runs the number through `MathHelper.ToMeasureValueRevert` to get millimetres, then stores it. That is right for what the user types into the dialog. It is wrong for the other path into `setText`. When the preference is attached, `EditTextPreference.onSetInitialValue` reads the persisted string, or the default from the layout, and passes it to `setText`. Because `Text` is overridden here, that call reaches our setter. The string it carries is already in millimetres, yet outside the init phase it gets converted as if it were in the current unit and is persisted again.

For example, with "25.4" stored and the unit set to inches, the setter reads 25.4 as inches and probably stores about "645.16". The next visit inflates that value again. With the unit set to millimetres, the revert conversion is probably the identity, which is likely why the fault is easy to miss. After the fix, loading "25.4" leaves "25.4" persisted, and only the getter converts it for display.

I don't want to lean on `set_preferences_init` to cover this. That flag is a global setting aimed at the defaults-initialisation phase, not at every attach. Turning it on around attach would also change how real user input is handled. The cleaner fix is to take over the one path that is known to carry millimetres. I override `OnSetInitialValue` so it reads the value through `GetPersistedString`, falling back to `defaultValue?.ToString()`, parses it with the same `NumberFromString` fallback of 0, and writes it straight to `base.Text`. That writes the base implementation's text directly and skips our conversion. To keep the stored format identical on both paths, I move "format as `MeasureUnit.Mm`, store in `base.Text`, then `UpdateSummary`" into one private helper. Both setter branches and the initial-value override call it. The setter's trailing `UpdateSummary()` call goes away because the helper already refreshes the summary after every store.

Edge cases: when nothing is persisted and there is no default, `GetPersistedString(null)` gives null, which parses to 0 and is stored as "0". The old setter path produced the same result, since 0 reverts to 0. User edits from the dialog still go through the setter and are still converted from the current unit, and the `set_preferences_init` branch still stores the number unconverted. The summary logic is unchanged. The settings fragment still calls `UpdateSummary()` directly, and that method keeps its signature.

A test should attach the preference with the unit set to inches and a persisted "25.4", then check three things: the persisted string is still "25.4" after attaching twice, the `Text` getter reports the inch value, and the summary shows it with the inch label. A second case should confirm that setting `Text` to "1" while in inches still persists the millimetre equivalent.

@@ -61,6 +61,22 @@
             UpdateSummary();
         }
 
+        protected override void OnSetInitialValue(Java.Lang.Object defaultValue)
+        {
+            // The persisted string (or the default from the layout) is already in millimetres.
+            // It is stored as it is instead of going through the Text setter, which would read it
+            // as a value in the current unit and convert it a second time.
+            string storedText = GetPersistedString(defaultValue?.ToString());
+            double millimetres = MathHelper.NumberFromString(storedText, 0d);
+            StoreMillimetres(millimetres);
+        }
+
+        private void StoreMillimetres(double millimetres)
+        {
+            base.Text = MathHelper.FormatMeasureValue(millimetres, MeasureUnit.Mm);
+            UpdateSummary();
+        }
+
         public override string Text
         {
             get
@@ -77,17 +93,15 @@
                 // and stored unconverted.
                 if (SettingsHelper.GetBoolean("set_preferences_init", false))
                 {
-                    base.Text = MathHelper.FormatMeasureValue(number, MeasureUnit.Mm);
+                    StoreMillimetres(number);
                 }
                 else
                 {
                     // Otherwise the number is in the current unit and is turned back into
                     // millimetres before it is stored.
                     double millimetres = MathHelper.ToMeasureValueRevert(number, AppSettings.Unit);
-                    base.Text = MathHelper.FormatMeasureValue(millimetres, MeasureUnit.Mm);
+                    StoreMillimetres(millimetres);
                 }
-
-                UpdateSummary();
             }
         }
 
